In editor mode the track list cannot be sorted. Clicking a column header updates the stored sort column and direction, but nothing reloads the list, so the rows never move. This affects the library item selector, which runs the list in editor mode. In that mode, column clicks should order the rows the control already holds: ascending, then descending, then back to the order they were loaded in. The selected rows should stay selected. Duration and rating should sort by value, not by their displayed text. Rows should be re-sorted after an edit. Behaviour outside editor mode should not change.

Today a column click looks up the key for the clicked column and cycles `_SortDir` through 'A', 'D' and ' '. It then calls `PlayerLibUtils.MainForm.LoadCurrentMediaList(false)`, but only when `EditorMode` is off. The comment there says it outright: in editor mode nothing is reloaded, and the key and direction are only stored. The file header adds that the control itself never reorders rows. So anyone using the list in editor mode, as the library item selector does, clicks a header and sees nothing happen. The header click is a dead control in exactly the context where sorting helps most: picking items out of a long list.

The cause is that sorting lives entirely in the main form's reload path. That path is suppressed in editor mode, most likely because the editor's list is not the main form's current media list. I can't route the editor through the main form, so the control has to order its own rows. It already has everything it needs. Every row carries its `MediaListing` on `Tag`, and the key and direction are already stored in `_SortColumn` and `_SortDir`.

The obvious tool here is a `ListViewItemSorter` on `lvTracks`, but I don't want it. A sorter cannot express the third state of the cycle. When the direction returns to ' ', the rows should go back to the order they arrived in, and once a ListView has been sorted that order is gone. A sorter also stays attached. It would resort on every insert, including inserts outside editor mode, where the main form owns the order. Finally, `Array.Sort` underneath is not stable, so rows with equal keys would shuffle on each click.

Instead, `LoadListView` will keep its own copy of the listings in the order it received them, in a new `_LoadedListings` field. Every reorder rebuilds the rows from that copy. Sorting works on a list of indices into the copy. The comparison falls back to the index when the keys are equal, which makes the result deterministic and keeps load order among ties. For 'D' I swap the two listings before comparing rather than negating the result. That way the tie-break still runs in load order, and I never negate an arbitrary comparer value. For ' ', or when editor mode is off, the index list is left as it is, and the rows come out exactly in load order.

The row-filling loop moves out of `LoadListView` into a `FillRows` helper. `LoadListView` now copies the listings and fills the rows from `SortedListings(true)`. Outside editor mode, `LocalSortActive` is false, so the rows are filled in the order passed in, through the same BeginUpdate, Clear, FillRow, Add and EndUpdate sequence as before. The main form's behaviour is therefore untouched. I copy with a foreach rather than the list constructor so that a null argument still fails the way it does today, when the foreach meets it.

The comparison follows the columns `FillRow` writes. Title, artist, album and genre compare with current-culture case-insensitive `string.Compare`, which also tolerates null fields. The file path column uses OrdinalIgnoreCase, the same rule the `CurrentTrackFileName` setter already uses to match file names. Duration and rating compare as doubles. Duration is already handed to `DoubleToTimeString`, and rating is already cast to int for the stars, so both convert numerically. This matters because the displayed text sorts wrongly. Take a 65-second track and a 600-second one. Their time strings are probably "1:05" and "10:00", and character order puts "10:00" first because '0' sorts before ':'. Numerically, 65 comes first. Rating stars would sort by length anyway, but comparing values also separates ratings that cast to the same int.

Here is a concrete case in editor mode. Three listings are loaded with titles "b", "A" and "c", in that order. The first click on Title sets `_SortColumn` to "title" and `_SortDir` to 'A'. Today the rows stay b, A, c. With the change they become A, b, c, because case is ignored. A second click gives 'D' and the rows c, b, A. A third click gives ' ', and the rows return to b, A, c. Outside editor mode, the same clicks still call `LoadCurrentMediaList(false)`, and the control does not reorder anything itself.

Rebuilding the rows drops the selection, and in editor mode multi-select is on, so that would throw away work. `ReorderRows` records the listings on every selected row before refilling. Afterwards it selects each row whose `Tag` is one of those listings, matched by reference so that listings with value equality can't pick up the wrong row. It then focuses the first such row in the new order and scrolls it into view. Selecting rows raises `SelectedIndexChanged`, but `PlayCurrentItem` refuses while `EditorMode` is on, so re-selecting during an editor-mode reorder never starts playback.

That guard shapes how the `EditorMode` setter works. If editor mode ends while a local sort is active, the rows should go back to load order. That is the main form's order, and `SelectNext` and `SelectPrevious` walk the rows in display order. But if I reorder after `_EditorMode` becomes false, re-selecting the previously selected row would replay it whenever `RequireDoubleClick` is false. So the setter restores load order first, through `ReorderRows(false)`, while the flag is still true, and only then clears the flag and multi-select. In the other direction, when editor mode turns on and a key and direction are already stored, the setter applies the sort after the flag is set, so the suppression is already in force. Setting the same value twice does nothing extra. The designer assignments, `EditorMode = true` in the selector and `false` in the main form, run before any rows exist, so they only see an empty rebuild or none at all.

Edits are the other place where order goes stale. `UpdateSelectedItem` is there to redraw a row after its listing has been edited. If that edit changes the sorted field, the row would sit in the wrong place. So when the local sort is active, it reorders after redrawing, and the edited row stays selected wherever it lands. The redraw itself, through `FillRow` on the first selected row, is unchanged, so outside a local sort the method does exactly what it did.

Some edge cases. An empty `_SortColumn` can't occur after a click, since the key always comes from `_SortKeys`. The `SortColumn` setter can store anything, though, including null. That is why `LocalSortActive` uses `string.IsNullOrEmpty` and only accepts 'A' or 'D'. An unknown key compares everything as equal, which leaves load order through the tie-break. Setting `SortColumn` from outside still does not reorder the rows by itself. I note that next to the setter, so nobody expects otherwise; the next click, load or edit picks the new key up. The selection-based members, such as `CurrentItemMediaListing`, `SelectedFileNames` and `CurrentTrackFileName`, keep working, because every rebuilt row still carries its listing on `Tag`.

Some comments become wrong and need fixing. The header's claim that the control never reorders rows now holds only outside editor mode. The note in the column-click handler about only storing the key no longer holds. The summary on `LoadListView` moves, with its loop, to `FillRows`, and `LoadListView` gets a new summary describing the copy and the sorted fill. `UpdateSelectedItem` gets a sentence about re-sorting.

Tests should fix a few things in place. In editor mode, three clicks on one column should give ascending, descending and then load order, and ties should keep load order in both directions. Duration should sort numerically across the 65 versus 600 case. After a reorder, the selected listings should still be selected, the first of them focused. Leaving editor mode while sorted should restore load order without setting the main form's file name. Outside editor mode, `LoadListView` should fill the rows in exactly the order given, and a column click should still reach the main form reload.

@@ -4,8 +4,10 @@
  * navigation methods move a single selection forward, backward, or to a random row when the main
  * form is in random mode. A row plays as soon as it is selected, or only on activation when
  * RequireDoubleClick is set, unless DoNotNav or EditorMode is on. Column clicks cycle a sort key
- * and direction held in this control, then ask the main form to reload its list. The control
- * itself never reorders rows.
+ * and direction held in this control, then ask the main form to reload its list. In editor mode
+ * there is no such reload, so the control orders its own rows by the stored key and direction,
+ * keeping the selection, and puts them back in load order when the direction returns to ' ' or
+ * editor mode ends. Outside editor mode the control itself never reorders rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// empty column is the starting state.
         /// </summary>
         protected char _SortDir = ' ';
+        /// <summary>
+        /// The listings in the order LoadListView received them, kept so that rows sorted in
+        /// editor mode can be ordered again or put back in that order.
+        /// </summary>
+        protected List<MediaListing> _LoadedListings = new List<MediaListing>();
 
         /// <summary>
         /// When true, selecting a row never sets the main form's file name.
@@ -49,7 +56,8 @@
         {
             get { return _SortColumn; }
             // Setting this leaves SortDir as it is, because only a column click changes the
-            // direction.
+            // direction. It does not reorder rows in editor mode either; the next column click,
+            // load or edit picks the new key up.
             set { _SortColumn = value; }
         }
 
@@ -63,10 +71,22 @@
             get { return _EditorMode; }
             set
             {
+                bool tmpWasEditor = _EditorMode;
+                // Rows sorted here go back to load order when editor mode ends. This happens while
+                // the flag is still set, so re-selecting rows cannot start playback.
+                if (tmpWasEditor && !value && LocalSortActive)
+                {
+                    ReorderRows(false);
+                }
                 _EditorMode = value;
                 // Turning editor mode on also turns multi-select on, and turning it off turns
                 // multi-select off.
                 lvTracks.MultiSelect = value;
+                // Entering editor mode with a key and direction already stored applies them here.
+                if (!tmpWasEditor && LocalSortActive)
+                {
+                    ReorderRows(true);
+                }
             }
         }
 
@@ -92,10 +112,26 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the listings in the order received, then fills the rows in that order,
+        /// or sorted when editor mode has a key and direction. The old rows, and with them the
+        /// selection, are dropped first.
+        /// </summary>
+        public void LoadListView(List<MediaListing> pListings)
+        {
+            List<MediaListing> tmpLoaded = new List<MediaListing>();
+            foreach (MediaListing ml in pListings)
+            {
+                tmpLoaded.Add(ml);
+            }
+            _LoadedListings = tmpLoaded;
+            FillRows(SortedListings(true));
+        }
+
+        /// <summary>
         /// BeginUpdate and EndUpdate hold off redrawing until every row is added. The old rows, and
         /// with them the selection, are dropped first.
         /// </summary>
-        public void LoadListView(List<MediaListing> pListings)
+        protected void FillRows(List<MediaListing> pListings)
         {
             lvTracks.BeginUpdate();
             lvTracks.Items.Clear();
@@ -126,13 +162,18 @@
 
         /// <summary>
         /// Redraws the first selected row from its own listing, which is useful after that listing
-        /// has been edited.
+        /// has been edited. While editor mode sorts the rows, the rows are sorted again, because
+        /// the edit may change the sorted value, and the edited row stays selected.
         /// </summary>
         public void UpdateSelectedItem()
         {
             if (CurrentItemMediaListing != null)
             {
                 FillRow(lvTracks.SelectedItems[0], CurrentItemMediaListing);
+                if (LocalSortActive)
+                {
+                    ReorderRows(true);
+                }
             }
         }
 
@@ -172,6 +213,109 @@
                     tmpNames.Add((tmpItem.Tag as MediaListing).FileName);
                 }
                 return tmpNames;
+            }
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// True when rows are ordered by this control instead of by the main form: only in editor
+        /// mode, and only while a column is stored with direction 'A' or 'D'.
+        /// </summary>
+        protected bool LocalSortActive
+        {
+            get { return _EditorMode && !string.IsNullOrEmpty(_SortColumn) && ((_SortDir == 'A') || (_SortDir == 'D')); }
+        }
+
+        /// <summary>
+        /// Compares two listings on the stored key in ascending order. Text columns ignore case,
+        /// and duration and rating compare as numbers rather than as their displayed text. An
+        /// unknown key treats every pair as equal.
+        /// </summary>
+        protected int CompareListings(MediaListing pA, MediaListing pB)
+        {
+            switch (_SortColumn)
+            {
+                case "title":
+                    return string.Compare(pA.Title, pB.Title, StringComparison.CurrentCultureIgnoreCase);
+                case "artist":
+                    return string.Compare(pA.Artist, pB.Artist, StringComparison.CurrentCultureIgnoreCase);
+                case "album":
+                    return string.Compare(pA.Album, pB.Album, StringComparison.CurrentCultureIgnoreCase);
+                case "genre":
+                    return string.Compare(pA.Genre, pB.Genre, StringComparison.CurrentCultureIgnoreCase);
+                case "duration":
+                    return ((double)pA.Duration).CompareTo((double)pB.Duration);
+                case "rating":
+                    return ((double)pA.UserRating).CompareTo((double)pB.UserRating);
+                case "filepath":
+                    return string.Compare(pA.FileName, pB.FileName, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded listings in load order, or sorted by the stored key and direction when
+        /// pApplySort is true and a local sort is active. Equal keys keep their load order in both
+        /// directions.
+        /// </summary>
+        protected List<MediaListing> SortedListings(bool pApplySort)
+        {
+            List<int> tmpOrder = new List<int>();
+            for (int i = 0; i < _LoadedListings.Count; i++)
+            {
+                tmpOrder.Add(i);
+            }
+            if (pApplySort && LocalSortActive)
+            {
+                // List.Sort is not stable, so ties fall back to the load index. 'D' swaps the
+                // listings being compared and leaves that fallback alone.
+                tmpOrder.Sort((pA, pB) =>
+                {
+                    int tmpResult = (_SortDir == 'D')
+                        ? CompareListings(_LoadedListings[pB], _LoadedListings[pA])
+                        : CompareListings(_LoadedListings[pA], _LoadedListings[pB]);
+                    return (tmpResult != 0) ? tmpResult : pA.CompareTo(pB);
+                });
+            }
+            List<MediaListing> tmpSorted = new List<MediaListing>();
+            foreach (int tmpIndex in tmpOrder)
+            {
+                tmpSorted.Add(_LoadedListings[tmpIndex]);
+            }
+            return tmpSorted;
+        }
+
+        /// <summary>
+        /// Refills the rows in the order SortedListings gives and selects again every listing that
+        /// was selected, focusing the first of them in the new order and keeping it in view.
+        /// </summary>
+        protected void ReorderRows(bool pApplySort)
+        {
+            List<MediaListing> tmpSelected = new List<MediaListing>();
+            foreach (ListViewItem tmpItem in lvTracks.SelectedItems)
+            {
+                tmpSelected.Add(tmpItem.Tag as MediaListing);
+            }
+            FillRows(SortedListings(pApplySort));
+            ListViewItem tmpFirst = null;
+            foreach (ListViewItem tmpItem in lvTracks.Items)
+            {
+                object tmpTag = tmpItem.Tag;
+                if (tmpSelected.Exists(pML => ReferenceEquals(pML, tmpTag)))
+                {
+                    tmpItem.Selected = true;
+                    if (tmpFirst == null)
+                    {
+                        tmpFirst = tmpItem;
+                    }
+                }
+            }
+            if (tmpFirst != null)
+            {
+                tmpFirst.Focused = true;
+                tmpFirst.EnsureVisible();
             }
         }
         #endregion
@@ -280,10 +424,15 @@
                 _SortDir = (_SortDir == 'A') ? 'D' : ((_SortDir == 'D') ? ' ' : 'A');
             }
             _SortColumn = tmpKey;
-            // In editor mode nothing is reloaded, and the key and direction are only stored.
+            // Outside editor mode the main form reloads and orders the list. In editor mode there
+            // is no reload, so the rows are ordered here, and ' ' puts them back in load order.
             if (!EditorMode)
             {
                 PlayerLibUtils.MainForm.LoadCurrentMediaList(false);
+            }
+            else
+            {
+                ReorderRows(true);
             }
         }
     }
